A bar's group marks drift away from its items whenever Items is changed directly instead of through RemoveItem.

If an item is removed, the saved separator positions are not shifted, so after a reload the mark can land on the wrong item or vanish. If separator positions arrive before the items that fill them, those positions are never turned into marks. ClearSeparators empties the marks but leaves the old positions in SeparatorIndices.

Marks set through SeparatorIndices also raise no layout notification. The marks should stay consistent with Items in every case, and each change to them should be reported.

Group starts are kept twice. The `separators` Hashtable answers `IsGroupBeginning`. `separatorList` stores the same marks as positions and is what gets serialized. The two are synchronised in two places only. `UpdateSeparatorIndices` rebuilds the position list from the lookup, and it runs from `BeginGroupAt`, `RemoveGroupAt`, `RemoveItem` and the constructor. `SeparatorList_Changed` rebuilds the lookup whenever the position list changes from outside. `OnItemsCollectionChanged` only marks the designer dirty and sends containment notices, so a change made straight to Items touches neither form.

That gives a concrete drift. Take items A, B, C with C marked, so SeparatorIndices is [2]. Calling Items.Remove(A) directly leaves the lookup as {C}, but the list stays [2]. The bar looks right until it is saved. On reload, position 2 is not below the new item count of 2, so `SeparatorList_Changed` drops it and C loses its group start. A removal of a marked item through Items is worse: its key stays in the Hashtable and `SeparatorCount` keeps counting an item that is no longer in the bar.

The reverse order is also lost. Suppose positions reach `SeparatorIndices` before the items do. That can happen if a designer writes the properties in that order, which is probably possible but would need checking, or with code that fills a bar in two steps. `SeparatorList_Changed` skips every index that is not below `barItems.Count`, and nothing revisits them when the items arrive. With [2] set on an empty bar and A, B, C added afterwards, `IsGroupBeginning(C)` is false today while the list still says 2.

`ClearSeparators` clears only the lookup, and its comment admits that the positions survive until the next rebuild. The next `SeparatorIndices.Add` then runs `SeparatorList_Changed`, which resurrects every old position. `SeparatorList_Changed` itself also never raises `PropertyChanged`. So marks applied by adding to SeparatorIndices, as `CopyTo` and the bar collection code do, change the layout silently. `BeginGroupAt` and `RemoveGroupAt`, by contrast, report a Layout change named "SeparatorIndices".

My plan is to treat the Hashtable as the authority for items that are present, and to keep a third small piece of state for positions that cannot be resolved yet. `SeparatorList_Changed` now puts every index at or past the item count into a sorted, duplicate-free `pendingSeparatorIndices` list instead of forgetting it. When Items grows, each pending index that has become valid is turned into a mark on the item at that position and leaves the pending list. `UpdateSeparatorIndices` writes the lookup positions first and then the pending ones, so unresolved positions survive in the serialized list until their items come.

I considered the obvious alternative: rebuild the position list from the lookup after every Items change and keep nothing else. That would destroy exactly the positions that arrive early, because the rebuild clears the list and the lookup does not know about them. I also considered keeping every out-of-range entry found in the list during a rebuild, without tracking them separately. That breaks `RemoveItem`. With A, B, C and C at 2, removing A makes C's correct position 1, while the stale 2 is now out of range and would be kept as well, giving [1, 2]. A separate pending list avoids this. Its entries only ever come from out-of-range indices read in `SeparatorList_Changed`, so the old position of a present item can never leak into it.

For the Items events, an Add resolves pending positions. A Remove drops the mark of the removed element, but only if that element no longer appears in Items. A Refresh, or a Remove whose element is not a BarItem, prunes every mark whose item is missing. After that the handler calls `UpdateSeparatorIndices` so the positions follow the new order, and it raises the same Layout `PropertyChanged` as `BeginGroupAt` when any mark appeared or disappeared.

On a Remove I deliberately avoid pruning every foreign key. `BeginGroupAt` accepts an item that is not in the bar yet, and some merge code may well mark an item before adding it. A blanket prune on an unrelated removal would throw such a mark away. With my approach that pre-mark keeps working better than before: when the item is added, the rebuild writes its position into SeparatorIndices at once.

Rebuilding on every Add is the part I worry about. `separatorList` is a visually inheritable list that possibly records design-time changes when it is cleared and refilled. Rewriting it with identical content on each item added during load could produce noise for inherited forms. So `UpdateSeparatorIndices` first computes the wanted positions in an ArrayList and compares them with the current list element by element. It touches the list only when they differ. The final content is the same as before for every existing caller: the constructor with {0, 2, 5} and four items still ends at [0, 2]. The only difference is that an identical rebuild, such as a `RemoveGroupAt` on an unmarked item, no longer rewrites the list.

The pending list is only filled from `SeparatorList_Changed`. The constructor's own indices still go through `BeginGroupAt`, with out-of-range ones skipped. I'll say so in that comment so nobody expects index 5 to wait for a fifth item. `SeparatorCount` keeps counting the lookup, which now excludes pending positions, and its comment should say that too. `ClearSeparators` will empty the lookup and the pending list, rebuild SeparatorIndices to empty, and report a Layout change when there was anything to clear. Its old comment describing the surviving positions becomes false and has to go.

`SeparatorList_Changed` snapshots the lookup before rebuilding and compares key sets afterwards. It raises `PropertyChanged` only when the marks really differ, so an add that lands on an already-marked item stays quiet. This is safe during construction and in `CopyTo`, because a fresh bar has no subscribers. `UpdateSeparatorIndices` suspends the list's events and resumes them with false. Rebuilds therefore do not loop back into `SeparatorList_Changed`, which the existing lines already rely on.

`RemoveItem` needs no change. It still removes the mark and reports through `RemoveGroupAt` before removing the item. The handler then finds nothing stale, and `RemoveItem`'s trailing rebuild returns early because the positions already match. `CopyTo` keeps working as it does now. Adding items to a fresh target leaves the target's list empty, and the indices copied afterwards rebuild the target's lookup as before.

Two examples pin the behaviour. Items A, B, C with C marked and list [2]: after Items.Remove(A) the list becomes [1] instead of staying [2], so a save and reload keeps C's group start. An empty bar given [2] and then filled with A, B, C: C becomes a group start when it is added, `PropertyChanged` fires once, and SeparatorIndices reads [2] throughout.

Tests should cover both examples, plus a few more cases. Removing a marked item through Items should lower `SeparatorCount`. After `ClearSeparators`, adding an index should not bring old positions back. A Refresh that empties Items should leave no marks. Marking an item with `BeginGroupAt` before adding it should write its position on the add. Finally, a test should check that adding items whose marks do not move leaves the list's content unchanged.

@@ -5,9 +5,12 @@
  * IsGroupBeginning, and SeparatorIndices holds the same marks as item positions for serialization.
  * BeginGroupAt, RemoveGroupAt and RemoveItem edit the Hashtable and then rebuild the index list
  * through UpdateSeparatorIndices. When the index list itself changes, SeparatorList_Changed
- * rebuilds the Hashtable from it. Name, style and grouping changes are reported through
- * PropertyChanged with a Layout effect, and each add or remove in Items tells the item about its
- * containment and marks the BarManager designer dirty.
+ * rebuilds the Hashtable from it; positions past the end of Items are kept aside as pending and
+ * become marks once enough items have been added. Every change to Items also keeps both forms in
+ * step: an addition resolves pending positions, a removal or refresh drops the marks of items
+ * that left, and the index list is rebuilt to follow the new order. Name, style and grouping
+ * changes are reported through PropertyChanged with a Layout effect, and each add or remove in
+ * Items tells the item about its containment and marks the BarManager designer dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +78,7 @@
 		#region Fields
 		/// <summary>
 		/// Group starts stored as item positions; this is the serialized form of the marks held in
-		/// separators.
+		/// separators, followed by any pending positions that do not have their items yet.
 		/// </summary>
 		private VisuallyInheritableIntList separatorList;
 		private BarItems barItems;
@@ -86,6 +89,11 @@
 		/// the key alone matters.
 		/// </summary>
 		private Hashtable separators;
+		/// <summary>
+		/// Sorted positions read from SeparatorIndices that were at or past the item count; each
+		/// one becomes a mark on the item at that position once Items grows far enough.
+		/// </summary>
+		private ArrayList pendingSeparatorIndices = new ArrayList();
 		internal BarManager manager;
 		#endregion
 
@@ -206,8 +214,8 @@
 			{
 				foreach(int index in separatorIndices)
 				{
-					// Indices at or past the item count are skipped; for example {0, 2, 5} with
-					// four items marks only items 0 and 2.
+					// Indices at or past the item count are skipped and not kept as pending; for
+					// example {0, 2, 5} with four items marks only items 0 and 2.
 					if(index < barItems.Count)
 						BeginGroupAt(barItems[index]);
 				}
@@ -268,14 +276,39 @@
 
 		private void SeparatorList_Changed(object sender, CollectionChangeEventArgs e)
 		{
-			// The lookup is rebuilt from scratch on every change of the index list, and positions
-			// not below the item count are dropped.
+			// The lookup is rebuilt from scratch on every change of the index list. Positions not
+			// below the item count can't be marked yet; they are kept as pending and resolved as
+			// items are added.
+			Hashtable oldSeparators = (Hashtable) separators.Clone();
 			separators.Clear();
+			pendingSeparatorIndices.Clear();
 			foreach(int index in separatorList)
 			{
 				if(index < barItems.Count)
 					separators[barItems[index]] = 1;
-			}
+				else if(!pendingSeparatorIndices.Contains(index))
+					pendingSeparatorIndices.Add(index);
+			}
+			pendingSeparatorIndices.Sort();
+
+			// Marks set through SeparatorIndices are reported like those set by BeginGroupAt, but
+			// only when the set of marked items really changed.
+			if(!SameMarks(oldSeparators, separators))
+				OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Layout, "SeparatorIndices", null, null));
+		}
+
+		private static bool SameMarks(Hashtable first, Hashtable second)
+		{
+			if(first.Count != second.Count)
+				return false;
+
+			foreach(object key in first.Keys)
+			{
+				if(!second.ContainsKey(key))
+					return false;
+			}
+
+			return true;
 		}
 
 		protected virtual void UpdateSeparatorIndices()
@@ -284,20 +317,42 @@
 			if(suspendSeparatorListUpdate)
 				return;
 
+			// Positions follow the current order of Items: with A, B, C where B and C begin
+			// groups, the list becomes 1, 2. Pending positions follow, so they stay in the
+			// serialized list until their items arrive.
+			ArrayList positions = new ArrayList();
+			int index = -1;
+			foreach(BarItem item in Items)
+			{
+				index++;
+				if(IsGroupBeginning(item))
+					positions.Add(index);
+			}
+			positions.AddRange(pendingSeparatorIndices);
+
+			// The list is left untouched when it already holds these positions, so a change to
+			// Items that moves no mark does not rewrite it.
+			if(SamePositions(positions))
+				return;
+
 			separatorList.SuspendEvents();
 			separatorList.Clear();
-
-			// Positions follow the current order of Items: with A, B, C where B and C begin
-			// groups, the list becomes 1, 2.
-			int index = -1;
-			foreach(BarItem item in Items)
-			{
-				index++;
-				if(IsGroupBeginning(item))
-					separatorList.Add(index);
-			}
-
+			foreach(int position in positions)
+				separatorList.Add(position);
 			separatorList.ResumeEvents(false);
+		}
+
+		private bool SamePositions(ArrayList positions)
+		{
+			int i = 0;
+			foreach(int index in separatorList)
+			{
+				if(i >= positions.Count || (int) positions[i] != index)
+					return false;
+				i++;
+			}
+
+			return i == positions.Count;
 		}
 
 		protected virtual void OnItemsCollectionChanged(object sender, CollectionChangeEventArgs args)
@@ -315,6 +370,83 @@
 				else
 					item.OnContainmentChanged(new ContainmentChangedEventArgs(this, false));
 			}
+
+			// The group marks follow the change: an addition can give a pending position its
+			// item, a removal drops the mark of the item that left, and a refresh drops the marks
+			// of every item no longer in Items. SeparatorIndices is then rebuilt so the positions
+			// match the new order.
+			bool marksChanged;
+			if(args.Action == CollectionChangeAction.Add)
+				marksChanged = ResolvePendingSeparators();
+			else if(args.Action == CollectionChangeAction.Remove)
+				marksChanged = DropStaleMarks(item);
+			else
+				marksChanged = DropStaleMarks(null);
+
+			UpdateSeparatorIndices();
+
+			if(marksChanged)
+				OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Layout, "SeparatorIndices", null, null));
+		}
+
+		/// <summary>
+		/// Marks the item at each pending position that is now below the item count and takes that
+		/// position off the pending list. Returns true when a new mark was set.
+		/// </summary>
+		private bool ResolvePendingSeparators()
+		{
+			bool marksChanged = false;
+			for(int i = pendingSeparatorIndices.Count - 1; i >= 0; i--)
+			{
+				int index = (int) pendingSeparatorIndices[i];
+				if(index < barItems.Count)
+				{
+					pendingSeparatorIndices.RemoveAt(i);
+					BarItem barItem = barItems[index];
+					if(separators[barItem] == null)
+					{
+						separators[barItem] = 1;
+						marksChanged = true;
+					}
+				}
+			}
+
+			return marksChanged;
+		}
+
+		/// <summary>
+		/// Drops the marks of items that are no longer in Items. With a removed item only its own
+		/// mark is considered, so marks set ahead of an item's addition survive unrelated
+		/// removals; with null every mark is checked. Returns true when a mark was dropped.
+		/// </summary>
+		private bool DropStaleMarks(BarItem removedItem)
+		{
+			if(separators.Count == 0)
+				return false;
+
+			Hashtable present = new Hashtable();
+			foreach(BarItem barItem in barItems)
+				present[barItem] = 1;
+
+			ArrayList stale = new ArrayList();
+			if(removedItem != null)
+			{
+				if(separators[removedItem] != null && !present.ContainsKey(removedItem))
+					stale.Add(removedItem);
+			}
+			else
+			{
+				foreach(object key in separators.Keys)
+				{
+					if(!present.ContainsKey(key))
+						stale.Add(key);
+				}
+			}
+
+			foreach(object key in stale)
+				separators.Remove(key);
+
+			return stale.Count > 0;
 		}
 
 		private void SetDirtyOnDesigner()
@@ -368,9 +500,16 @@
 
 		public void ClearSeparators()
 		{
-			// Only the lookup is emptied; SeparatorIndices keeps its positions until
-			// UpdateSeparatorIndices next runs.
+			// Empties the lookup, the pending positions and SeparatorIndices together, so old
+			// positions can't come back on the next change of the index list. The change is
+			// reported only when there was a mark or pending position to clear.
+			bool hadMarks = separators.Count > 0 || pendingSeparatorIndices.Count > 0;
 			separators.Clear();
+			pendingSeparatorIndices.Clear();
+			UpdateSeparatorIndices();
+
+			if(hadMarks)
+				OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Layout, "SeparatorIndices", null, null));
 		}
 
 		public void BeginGroupAt(BarItem barItem)
@@ -415,7 +554,7 @@
 			get
 			{
 				// Counts the marked items, which is the size of the lookup rather than the length
-				// of SeparatorIndices.
+				// of SeparatorIndices; pending positions without their items are not counted.
 				return separators.Keys.Count;
 			}
 		}
